The play-time total in player saves drifts. Every save cuts the running interval to whole seconds and throws the remainder away, so frequent saves lose time and saves less than a second apart count nothing. If the system clock moves backwards, for example at a daylight-saving change, the total shrinks. An interval that was never started produces a nonsense value. Time spent before a save or new game is in place, such as menus or loading, also seems to be counted. The total should only ever grow, and it should reflect time actually spent in the game.

Play time is tracked with two values on the stats controller: a running total, TotalSecondsPlayed, and a start mark, StartGameTime, which is the point the current interval began. GetModel is the only place in this class that folds the interval into the total. It takes the seconds between StartGameTime and DateTime.Now, truncates them to an int, adds them to the total, writes the total into the save model and then moves StartGameTime to a fresh DateTime.Now.

The first flaw is in the truncation combined with the reset. The fractional part of the interval is discarded, and then the mark jumps to the present, so that fraction is gone for good. Take a start at 10:00:00.000 and a save at 10:05:00.700. The code adds 300 and moves the mark to 10:05:00.700. A second save at 10:06:01.300 adds 60, for a total of 360, although 361.3 seconds have passed. With autosaves the loss grows without limit. A save made less than a second after the last one adds 0 and still moves the mark, so a series of quick saves can count nothing at all.

The fix follows from the existing comment, which already promises that repeated saves never count the same stretch twice. I keep that promise and also stop losing what lies between the whole seconds. Only whole seconds go into the total, but StartGameTime moves forward by exactly the number of seconds counted rather than jumping to now. The fraction stays inside the running interval and a later save counts it. In the example, the first save adds 300 and leaves the mark at 10:05:00.000. The second sees 61.3 seconds, adds 61 and gives 361. The mark then sits at 10:06:01.000 with 0.3 still pending. Quick saves at 0.9 and 1.8 seconds after the start add 0 and then 1, with the mark moving to exactly one second past the start.

The second flaw is the sign of the interval. StartGameTime is compared with DateTime.Now, which is local time and can jump backwards when the clock is set back or daylight saving ends. The elapsed value is then negative, the cast gives a negative int, and `TotalSecondsPlayed +=` takes time off the total. A start at 02:30 with a clock that reads 02:10 at save time removes 1200 seconds. In the new code, an interval whose end is earlier than its start counts nothing and restarts from now. The total can only stay or grow, and the next interval is measured from a sane point.

The third case is a start mark that was never set. StartGameTime is a DateTime, because it is subtracted from DateTime.Now and assigned from it, so its unset value is default(DateTime). The distance from that value to today is far more seconds than an int can hold, and the unchecked cast produces garbage that goes straight into the total. I treat the default value like the backwards case: nothing is counted and the interval starts now. Such a state probably should not occur after the restore changes described below, but the save path should not depend on that.

I move this logic into a private method, AdvancePlayTime, that takes the stats controller and one timestamp. GetModel then calls it and copies the total into the model as before. Giving it the timestamp rather than letting it read the clock matters. Today LogoutTs, the elapsed computation and the new StartGameTime each read DateTime.Now separately, so they can describe slightly different moments. I read the clock once at the top of GetModel and use that value for LogoutTs and for the play-time advance. The logout time and the counted interval then end at the same instant.

I considered switching to DateTime.UtcNow, which would remove the daylight-saving jumps. StartGameTime is probably also set from local time in other places, such as the stats controller, and comparing a UTC value with a local mark would be off by the time-zone offset, which is worse than the problem being fixed. The backwards-clock guard works with either kind of time. A forward jump, such as the clocks going forward one hour, is still counted as play time. Nothing in these values tells a real hour apart from a clock change, so I leave that case alone.

The other half concerns where an interval starts. In RestoreDataFromSaveModel, the stats controller is filled from the save, which probably brings back TotalSecondsPlayed. Nothing in this class sets StartGameTime during restore, so the first interval after loading starts wherever the stats controller last set it, possibly before the menu or the load itself. Once the stats are restored, I restart the clock by setting StartGameTime to now through a small private method, RestartPlayTimeClock. The new-game branch, which calls SetNewGameData and returns early, gets the same call before returning. A fresh game's first save then counts from the moment it starts.

I put the restart directly after PlayerStatsController.RestoreFromSaveModel rather than at the very end of the restore. It belongs with the stats it relates to. The remaining steps are blueprints, skills, craft and placement, and they are all part of loading. Restarting at the end would be slightly more precise, but the difference is small, and keeping it next to the stats keeps the documented order easy to read. If RestoreFromSaveModel already sets StartGameTime itself, which still has to be checked, setting it to now again does no harm.

Several things stay the same. GetModel still advances the counter as a side effect and still writes the advanced total into TotalSecondsPlayed on the model. The save model's fields and SaveVersion are unchanged, so stored saves keep their format. The restore order described in the existing comments also stays as it is. The header comment says that GetModel advances the counter, and I extend it to say that fractions carry over and that restoring or starting a game restarts the clock. The comment above the play-time block has to change too, because its claim that the cast drops any fraction on each save becomes false.

Tests should pin down several cases. With the mark at T and saves at T+300.7 and T+361.3, the total must rise by 300 and then 61, and the mark must end at T+361. Saves at T+0.9 and T+1.8 must add 0 and then 1. A save whose now is earlier than StartGameTime must leave the total unchanged and set the mark to now. A default StartGameTime must add nothing. After a restore, and after the empty-save path, StartGameTime must be no earlier than the moment the call began.

One edge is left. AddSeconds with a whole number moves the mark by exactly that many seconds, so no rounding builds up over many saves. An interval longer than about sixty-eight years would still overflow the cast, and that is outside any real session.

@@ -1,6 +1,8 @@
 /*
  * Builds the player's save model from the player's controllers and restores those controllers from
- * a world save. GetModel also advances the play-time counter. RestoreDataFromSaveModel fills
+ * a world save. GetModel also advances the play-time counter by whole seconds, carrying any
+ * fraction over to the next save; restoring a save or starting a new game restarts the counter's
+ * clock so only time in the game is counted. RestoreDataFromSaveModel fills
  * inventory, stats, blueprints, skills and craft in an order where later steps read what earlier
  * ones set, then places the player in the saved map place.
  */
@@ -27,23 +29,25 @@
         {
             PlayerSaveModel playerSaveModel = new PlayerSaveModel();
 
+            // One reading of the clock for the whole save, so the logout time and the end of the
+            // counted play-time interval describe the same moment.
+            DateTime now = DateTime.Now;
+
             playerSaveModel.SaveVersion = 1;
-            playerSaveModel.LogoutTs = DateTime.Now;
+            playerSaveModel.LogoutTs = now;
 
             playerSaveModel.CurrentCycleTime = GameTimeController.Instance.GetCurrentCycleTime();
             playerSaveModel.CurrentGameDay = GameTimeController.Instance.GetCurrentGameDay();
 
             PlayerStatsController playerStatsController = _globalPlayer.PlayerStatsController;
 
-            // Adds the time since StartGameTime to the total and then moves StartGameTime to now,
-            // so repeated saves never count the same stretch twice. A save 300 seconds after start
-            // adds 300, and another 60 seconds later adds only 60. The cast drops any fraction of
-            // a second on each save.
-            int elapsedTimeSec = (int)DateTime.Now.Subtract(playerStatsController.StartGameTime).TotalSeconds;
-            playerStatsController.TotalSecondsPlayed += elapsedTimeSec;
+            // Adds the whole seconds since StartGameTime to the total and moves StartGameTime forward
+            // by exactly that many, so repeated saves never count the same stretch twice and no
+            // fraction is lost. A save 300.7 seconds after start adds 300, and another 60.6 seconds
+            // later adds 61, because the 0.7 left over is still in the running interval.
+            AdvancePlayTime(playerStatsController, now);
 
             playerSaveModel.TotalSecondsPlayed = playerStatsController.TotalSecondsPlayed;
-            playerStatsController.StartGameTime = DateTime.Now;
 
             playerSaveModel.LastAirDropDay = playerStatsController.LastAirDropDay;
 
@@ -66,6 +70,26 @@
             return playerSaveModel;
         }
 
+        // Moves whole seconds from the running interval into TotalSecondsPlayed. StartGameTime
+        // advances by exactly the seconds counted, so a fraction left over stays in the interval
+        // and is counted by a later save. An interval that cannot be measured (the clock was never
+        // started, or it now reads earlier than StartGameTime, e.g. after a daylight-saving change)
+        // counts nothing and restarts from now, so the total never goes down.
+        private void AdvancePlayTime(PlayerStatsController playerStatsController, DateTime now)
+        {
+            DateTime startGameTime = playerStatsController.StartGameTime;
+
+            if (startGameTime == default(DateTime) || now < startGameTime)
+            {
+                playerStatsController.StartGameTime = now;
+                return;
+            }
+
+            int countedSeconds = (int)now.Subtract(startGameTime).TotalSeconds;
+            playerStatsController.TotalSecondsPlayed += countedSeconds;
+            playerStatsController.StartGameTime = startGameTime.AddSeconds(countedSeconds);
+        }
+
 
         public void RestoreDataFromSaveModel(SaveModel worldSaveModel)
         {
@@ -73,6 +97,9 @@
             if (worldSaveModel.IsEmpty)
             {
                 _globalPlayer.SetNewGameData();
+
+                // A new game's play time starts now, not when the controller was created.
+                RestartPlayTimeClock();
                 return;
             }
 
@@ -85,6 +112,10 @@
             _globalPlayer.InventoryController.RestoreFromModel(playerSaveModel.PlayerInventory);
 
             _globalPlayer.PlayerStatsController.RestoreFromSaveModel(playerSaveModel);
+
+            // The saved total is back in place; the next interval starts from this moment, so time
+            // spent before the save was applied (menus, loading) is not added to it.
+            RestartPlayTimeClock();
 
             List<string> learnedBlueprints = new List<string>();
             // A missing blueprint list or item list restores as no learned blueprints.
@@ -124,5 +155,12 @@
                     worldSaveModel.GlobalWorldSaveModel.PlayerRotation);
             }
         }
+
+        // Starts a fresh play-time interval at the current moment. Called once the game state is
+        // in place, so only time spent in the game is added to the total by later saves.
+        private void RestartPlayTimeClock()
+        {
+            _globalPlayer.PlayerStatsController.StartGameTime = DateTime.Now;
+        }
     }
 }
